The flow-control binding for the FTDI driver does not match the driver's own contract. The driver takes the flow-control mode as a 16-bit word, and its handshake modes are bits in the high byte. Our declaration passes the mode as a single byte, and the only mode constant is a byte as well.

Two problems follow. Even "no flow control" is handed over with a width the driver does not expect. RTS/CTS, DTR/DSR and XON/XOFF handshaking cannot be expressed at all.

The binding should pass the mode at the width the driver reads and offer every documented mode. Existing calls that ask for no flow control must keep compiling and behaving the same.

The class exists to state the driver's contract exactly: its constants, its status codes and the shape of each entry point in ftd2xx.dll. Most declarations already do that. For example, FT_SetDataCharacteristics takes three bytes because word length, stop bits and parity are each a single unsigned char on the native side. FT_SetFlowControl copies that pattern, declaring flowControl, xon and xoff all as byte. The one mode constant, FT_FLOW_NONE, is also declared as a byte with value 0.

On the native side the signature is not three chars. The mode is an unsigned short, and only the XON and XOFF characters are single bytes. The modes themselves are bit values in the high byte of that word: RTS/CTS is 0x0100, DTR/DSR is 0x0200 and XON/XOFF is 0x0400. A byte parameter therefore carries the wrong width, and it is the wrong byte of the word for every mode except "none".

The width mismatch matters even for the value we pass today. When a byte argument crosses into native code, only its low eight bits are defined. On x64 the argument travels in a register. On x86 it travels in a four-byte stack slot. In both cases the bits above the byte are whatever happens to be there. The driver reads sixteen bits, so bits 8 through 15 of the mode it sees are not under our control.

If those stray bits happen to hold 0x01, the driver reads 0x0100 and enables RTS/CTS handshaking. A port that should run free then stalls whenever the other side does not assert CTS. That failure would look like an intermittent timeout rather than a configuration error.

The second problem is expressiveness. With a byte parameter, a caller wanting hardware handshaking has no way to say so. Casting 0x0100 to byte yields 0, so a request for RTS/CTS silently becomes "no flow control". The constant block offers only FT_FLOW_NONE, probably because nothing else would fit in the declared type. Fixing the parameter width without also giving the modes their real values would leave the binding half-correct.

The fix I want is the minimal faithful one. FT_SetFlowControl takes ushort for flowControl and keeps byte for xon and xoff. FT_FLOW_NONE becomes a ushort constant with the same value 0. The three handshake modes sit beside it at their driver values, so the full contract is in one place next to the other data-line constants.

I consider keeping the parameter as byte and shifting the constants down, or widening it to uint. Both are worse. Shifting would invent an encoding the driver does not have. Widening to uint would repeat the same kind of mismatch in the other direction, with the driver reading sixteen of thirty-two defined bits. Matching the native unsigned short exactly is the only choice that leaves no undefined bits and no translation layer.

I also consider a flags enum for the modes. However, the file already models every other bit field, such as FT_PURGE_RX and FT_PURGE_TX, as plain constants on the class, and callers reach them through the static import. Plain constants keep the style and keep FT_FLOW_NONE usable exactly as it is today.

Compatibility for callers is the main edge case. Any call passing FT_FLOW_NONE still compiles, because the constant and the parameter change type together. A call passing a byte variable or the literal 0 also still compiles, since byte and int constants convert implicitly to ushort. The only break would be code that assigns FT_FLOW_NONE into a byte variable. A ushort constant does not convert implicitly to byte. Such use is unlikely for a constant whose only purpose is this call, but it still has to be checked across the project.

Two examples show the difference. Take the call that disables flow control with FT_FLOW_NONE, 0 and 0. Today the driver sees 0x00 in the low byte and unspecified bits above it, so the mode may be read as 0x0000 or as something like 0x0100. With the ushort parameter it sees exactly 0x0000 and handshaking stays off every time. Now take a caller that wants hardware handshaking and passes the RTS/CTS mode. Today the best it can write is unchecked((byte)0x0100), which is 0, so handshaking is never enabled. With the new declaration it passes FT_FLOW_RTS_CTS, and the driver receives 0x0100 as intended. The XON and XOFF bytes are ignored unless FT_FLOW_XON_XOFF is chosen.

The header comment describes how flag values combine, using the purge bits as its example. I extend it to say that flow control is a 16-bit word with its modes in the high byte, so the next reader does not narrow it back to byte by analogy with the neighbouring declarations. I also give FT_SetFlowControl its own summary, as the other non-obvious entry points have, stating the width and when xon and xoff matter.

For a test, a pure unit test cannot observe native register contents. What can be pinned down is the contract itself. Reflection over FT_SetFlowControl should confirm that its second parameter is ushort and the last two are byte. The mode constants should hold 0x0000, 0x0100, 0x0200 and 0x0400. An integration test against a real device could then set FT_FLOW_NONE repeatedly and confirm that transfers do not stall when CTS is low.

@@ -2,7 +2,8 @@
  * Declares the driver's constants, its status codes and its P/Invoke entry points in ftd2xx.dll.
  * Every call returns an FT_STATUS, and callers pass that status to
  * FtdiException.ThrowOnStatusError. The purge flags are bits, so RX | TX gives 3 and clears both
- * queues.
+ * queues. Flow control is a 16-bit word whose handshake modes sit in its high byte, so it is
+ * passed as ushort and never narrowed to a byte like the data characteristics beside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +50,15 @@
     public const byte FT_PARITY_NONE = 0;
     public const byte FT_STOP_BITS_1 = 0;
     public const byte FT_BITS_8 = 8;
-    public const byte FT_FLOW_NONE = 0;
+    /// <summary>
+    /// Flow-control modes for FT_SetFlowControl. The driver reads the mode as a 16-bit word and
+    /// the handshake modes are bits in its high byte, so these constants are ushort: a byte could
+    /// not hold any of them except FT_FLOW_NONE.
+    /// </summary>
+    public const ushort FT_FLOW_NONE = 0x0000;
+    public const ushort FT_FLOW_RTS_CTS = 0x0100;
+    public const ushort FT_FLOW_DTR_DSR = 0x0200;
+    public const ushort FT_FLOW_XON_XOFF = 0x0400;
 
     [DllImport("ftd2xx.dll")]
     internal static extern FT_STATUS FT_CreateDeviceInfoList(out uint numDevs);
@@ -85,8 +94,13 @@
     [DllImport("ftd2xx.dll")]
     internal static extern FT_STATUS FT_SetDataCharacteristics(IntPtr handle, byte wordLength, byte stopBits, byte parity);
 
+    /// <summary>
+    /// The mode is a 16-bit word holding one of the FT_FLOW_ values; passing it as a byte would
+    /// leave the upper eight bits the driver reads undefined. xon and xoff are single characters
+    /// that the driver only uses with FT_FLOW_XON_XOFF and otherwise ignores.
+    /// </summary>
     [DllImport("ftd2xx.dll")]
-    internal static extern FT_STATUS FT_SetFlowControl(IntPtr handle, byte flowControl, byte xon, byte xoff);
+    internal static extern FT_STATUS FT_SetFlowControl(IntPtr handle, ushort flowControl, byte xon, byte xoff);
 
     [DllImport("ftd2xx.dll")]
     internal static extern FT_STATUS FT_Purge(IntPtr handle, uint mask);
